When QueryResultColumnGetByIdBusinessTransaction is constructed from a parent transaction, it always gets its fixed default name. A caller who wants its own name or billable flag has to unpack the parent's application, session and process information by hand. Let a transaction be constructed from a parent together with a name and a billable flag, both used exactly as given. Constructing from a parent alone must behave as today, and the new form stays deprecated as a compile error, like the existing ones.

The constructor that takes only a parent reads ApplicationInfo, SessionInfo and ProcessInfo from it, hands those three to the base and then calls SetEventInfo. No name is passed, and the comment in its body says as much: the name stays the fixed default. The class does accept a caller's name and billable flag elsewhere, where they reach the base unchanged, but not together with a parent. So whoever holds a parent gets either the short form without a name, or the named form after taking the parent apart.

The missing piece is a third combination: name, parent and billable flag. I add it as one more constructor with the parameters in the order btName, parent, isBillable, so that the parent stands where the three context objects would otherwise be. Adding optional parameters to the parent constructor would look smaller, but it changes that constructor's signature, and anything already compiled against it or finding it by its parameter types would break. A separate overload leaves it alone.

The new constructor goes straight to the base and finishes with SetEventInfo, as its neighbours do. Chaining to the named constructor of this class would also serve, but following the pattern already in use keeps each constructor readable by itself. I also keep the Obsolete attribute with its error setting. This class steers people away from direct construction, and a new form that compiles freely would undercut that. It therefore serves the same callers as the others: code that creates the object through reflection, or code that is itself marked obsolete.

Take a parent whose context objects are A, S and P. Constructing from that parent alone passes A, S and P to the base, with the default name, and this is the same before and after. Today there is no constructor that accepts "ColumnLookup", that parent and false. With the new one the base receives "ColumnLookup", A, S, P and false. A null parent fails with a NullReferenceException while the base arguments are being evaluated, in the existing parent form and in the new one alike, so I note that in the body and add no different treatment.

The billable flag is a required argument and is not derived from the parent. Deriving it would be a guess about what nesting means for billing, and a silent default would hide a choice that the caller ought to make. A null or empty name is handed on untouched; what the base does with it still has to be checked, but it should match the existing named form because nothing is altered on the way. The comment in the parent constructor remains true, yet it now should point to the form that takes a name, and the class description should say which combinations exist.

A test should create the object through reflection, since a direct call does not compile. It should pin down that the given name and flag arrive unchanged, that the three context objects are the parent's own, that the form with only a parent still yields the default name, and that a null parent still throws. Through reflection that last exception probably arrives wrapped in a TargetInvocationException, so the test should look at the inner one.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Class that represents the Business Transaction
 	/// </summary>
+	/// <remarks>
+	/// The application, session and process information is given either as separate objects or
+	/// through a parent BT. Both forms can also carry a name and a billable flag chosen by the
+	/// caller; without them the fixed default name applies.
+	/// </remarks>
 	public class QueryResultColumnGetByIdBusinessTransaction : QueryResultColumnGetByIdBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -29,7 +34,7 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Dereferencing a null parent throws before the base runs. The name stays the fixed
-            // default.
+            // default; the overload that takes a name together with the parent sets another one.
             SetEventInfo();
         }
 
@@ -49,5 +54,22 @@
             // The caller's name and billable flag reach the base unchanged, then setup repeats.
             SetEventInfo();
 		}
+
+        /// <summary>
+        /// Create instance in the context of a parent, under a name given by the caller
+        /// </summary>
+        /// <param name="btName">Business Transaction Name</param>
+        /// <param name="parent">Parent BT that supplies the application, session and process information</param>
+        /// <param name="isBillable">Marks this bt as billable/checkbillable (efective only on log).
+        /// It is not taken from the parent</param>
+        [Obsolete(BusinessTransaction.ObsoleteCreateMessage, true)]
+        public QueryResultColumnGetByIdBusinessTransaction(string btName, BusinessTransaction parent,
+                  bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // A null parent throws before the base runs, as in the overload that takes only a
+            // parent. The name and the billable flag are the caller's, the rest is the parent's.
+            SetEventInfo();
+        }
 	} // end of Bt
 }
